The recurrence popup spells out its start and end date handling separately for each side. The check on a date's kind and the component-by-component relabelling as Utc appear in three handlers, and the two date pickers and their shortcut buttons are each configured in full, twice. A correction made to one copy can easily miss the others, leaving the start and end dates stored or shown differently. Each of these rules should be stated only once. Nothing should change for users or callers: same stored dates, same checks, same look, same automation ids.

The popup treats a start date and an end date as the same kind of thing, but the code says so only by repetition. LatestPossibleButton_Clicked, StartDateField_DateSelected and EndDateField_DateSelected each take a DateTime, assert that its Kind is Utc or Unspecified, and rebuild it from seven components with DateTimeKind.Utc. Only the source of the value and the field that receives it differ.

The same pattern shows where the date rows are built. startDateField and endDateField are both LUDatePicker objects with the same format, text colour and vertical options, each seeding Date and NullableDate from one value. The real differences are that value and the AutomationId. todayButton and latestPossibleButton differ even less: apart from Text, their initialisers match property for property.

The cost is drift. The relabelling expression is long, and a mistake in it, such as a dropped component or a different Kind, would be hard to spot among three near-identical lines. If somebody relaxed the assertion for the start handler only, the popup would accept a start date it refuses as an end date, and nothing in the code would say whether that is deliberate.

I want one method that owns the relabelling rule, relabelAsUtc, which takes a DateTime, makes the assertion and returns the rebuilt value. The check and relabelling in the three handlers then become a single assignment each, to details.startDate or details.endDate. What is left in every handler is exactly what is particular to it, and the explanation of why Local is rejected sits beside the check that rejects it.

The tempting shortcut is DateTime.SpecifyKind, which also changes the Kind without shifting the clock. It is not quite equivalent, though. The present constructor call stops at milliseconds, so any finer ticks are dropped, whereas SpecifyKind would carry them through. Picked dates rarely have such ticks, but LatestDate() is computed elsewhere and I would have to check what it can return. Since the aim is to leave stored values alone, I keep the constructor.

ToUniversalTime is even less suitable. It treats an Unspecified value as local time and shifts it, which is precisely what the existing comment about keeping the picked components warns against. A user who picks the tenth of a month in a zone ahead of Utc could end up with the ninth stored. The shared method therefore needs a name and a comment that make the absence of conversion obvious.

Take a picked start date of 10 March 2024 at 00:00 with Kind Unspecified. Today the assertion holds and details.startDate becomes 10 March 2024 00:00 with Kind Utc. Under the new lines e.NewDate goes through relabelAsUtc, the same assertion holds, and the same seven components come back with Kind Utc. The end handler gives the same result for the same input, now because it runs the same code.

For the latest possible date, suppose LatestDate() returns 31 December 2024 14:30:15.250, Unspecified. The current lines store 14:30:15.250 as Utc in details.endDate, and so will the new ones. The two statements that follow, which copy details.endDate into endDateField and call DateDidChange, stay where they are, so the picker is still refreshed from the stored value and not from the raw one.

A value of Kind Local is the interesting edge. Now it makes the ErrorUtil.LUAssert condition false before the field is assigned, and that order holds in the shared method: the assertion comes first, then the return, then the caller's assignment. So if a failed assertion throws, the date in details is still untouched. The one difference is that the assertion is reached one call deeper, which affects only a stack trace.

For the controls I add two small builders. createDatePicker receives the initial date and the automation id, and createDateShortcutButton receives the text. I pass the date as a plain DateTime and use it for both Date and NullableDate, so the two cannot disagree at construction. The automation ids "Picker_StartDate" and "Picker_EndDate" stay as literals at the call sites, where anyone searching for them will see which picker they belong to.

I considered having the builders attach the event handlers as well, or making one method that builds a whole row. I decide against both. The subscriptions begin right after the controls are created, and the comment by the end row ties them to an unsubscribe at disposal. Passing handlers through parameters would hide that pairing. Leaving the subscriptions in place also means the fields are assigned before anything refers to them, just as now.

The return types matter a little. Other view builders in a class like this could reasonably return View, but startDateField and endDateField need an LUDatePicker, and the code goes on to use members such as DateSelected. So createDatePicker returns LUDatePicker and createDateShortcutButton returns LUButton. ParentDisposable is still set to this popup inside the builder, because it is an instance method, so the buttons keep the same owner.

Nothing outside should notice. The options views work through popup.details, reading and writing members such as recurrenceType, recurrenceInterval and recurrenceDayOfMonth, and WeeklyOptionsView takes an EventRecurrencePopup in its constructor. None of that is touched, since all three new methods are private and the details object is still the one being written to. No new using directive is needed either, because DateTime and the control types are already in use here.

A test should pin the stored values rather than the shape of the code. Selecting an Unspecified date in each picker should leave the same components with Kind Utc in the matching field and leave the other field alone. A value with a nonzero time and milliseconds should survive the latest possible handler unshifted. On the layout side, both pickers should open on their own date under their own automation id, and the two buttons should carry their own texts.

@@ -249,29 +249,30 @@
         /// </summary>
         private void LatestPossibleButton_Clicked(object sender, EventArgs e)
         {
-            var latestDate = details.LatestDate();
-            // A Local value fails this check, since relabelling it as Utc would misstate the time.
-            ErrorUtil.LUAssert(latestDate.Kind == DateTimeKind.Utc || latestDate.Kind == DateTimeKind.Unspecified);
-            details.endDate = new DateTime(latestDate.Year, latestDate.Month, latestDate.Day, latestDate.Hour, latestDate.Minute, latestDate.Second, latestDate.Millisecond, DateTimeKind.Utc);
+            details.endDate = relabelAsUtc(details.LatestDate());
             endDateField.Date = details.endDate;
             endDateField.DateDidChange();
         }
 
         private void StartDateField_DateSelected(object sender, DateChangedEventArgs e)
         {
-            var newDate = e.NewDate;
-            ErrorUtil.LUAssert(newDate.Kind == DateTimeKind.Utc || newDate.Kind == DateTimeKind.Unspecified);
-            // Keeps the picked components and only marks the Kind as Utc, so no time-zone
-            // conversion takes place.
-            details.startDate = new DateTime(newDate.Year, newDate.Month, newDate.Day, newDate.Hour, newDate.Minute, newDate.Second, newDate.Millisecond, DateTimeKind.Utc);
+            details.startDate = relabelAsUtc(e.NewDate);
         }
 
         private void EndDateField_DateSelected(object sender, DateChangedEventArgs e)
         {
-            var newDate = e.NewDate;
-            ErrorUtil.LUAssert(newDate.Kind == DateTimeKind.Utc || newDate.Kind == DateTimeKind.Unspecified);
-            // Same relabelling as the start date, applied to the end date.
-            details.endDate = new DateTime(newDate.Year, newDate.Month, newDate.Day, newDate.Hour, newDate.Minute, newDate.Second, newDate.Millisecond, DateTimeKind.Utc);
+            details.endDate = relabelAsUtc(e.NewDate);
+        }
+
+        /// <summary>
+        /// Keeps the date's components down to the millisecond and only marks the Kind as Utc, so
+        /// no time-zone conversion takes place.
+        /// </summary>
+        private DateTime relabelAsUtc(DateTime date)
+        {
+            // A Local value fails this check, since relabelling it as Utc would misstate the time.
+            ErrorUtil.LUAssert(date.Kind == DateTimeKind.Utc || date.Kind == DateTimeKind.Unspecified);
+            return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second, date.Millisecond, DateTimeKind.Utc);
         }
 
         private void TodayButton_Clicked(object sender, EventArgs e)
@@ -513,25 +514,8 @@
                 Orientation = StackOrientation.Horizontal
             };
 
-            // Both Date and NullableDate start from details.startDate, so the picker opens on the
-            // stored value.
-            startDateField = new LUDatePicker(DateUtil.GetPrettyDateFormat())
-            {
-                TextColor = Setting.Instance.MainTextColor,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Date = details.startDate,
-                NullableDate = details.startDate,
-                AutomationId = "Picker_StartDate",
-            };
-
-            var todayButton = new LUButton()
-            {
-                ParentDisposable = this,
-                Text = global::Resources.AppResources.Today,
-                TextColor = Setting.Instance.colorForLinks,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.Center
-            };
+            startDateField = createDatePicker(details.startDate, "Picker_StartDate");
+            var todayButton = createDateShortcutButton(global::Resources.AppResources.Today);
 
 
             startDateField.DateSelected -= StartDateField_DateSelected;
@@ -552,23 +536,8 @@
                 Orientation = StackOrientation.Horizontal
             };
 
-            endDateField = new LUDatePicker(DateUtil.GetPrettyDateFormat())
-            {
-                TextColor = Setting.Instance.MainTextColor,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Date = details.endDate,
-                NullableDate = details.endDate,
-                AutomationId = "Picker_EndDate",
-            };
-
-            var latestPossibleButton = new LUButton()
-            {
-                ParentDisposable = this,
-                Text = global::Resources.AppResources.LatestPossible,
-                TextColor = Setting.Instance.colorForLinks,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.Center
-            };
+            endDateField = createDatePicker(details.endDate, "Picker_EndDate");
+            var latestPossibleButton = createDateShortcutButton(global::Resources.AppResources.LatestPossible);
 
             // Same remove-then-add and dispose-time unsubscribe pattern as the start row.
             endDateField.DateSelected -= EndDateField_DateSelected;
@@ -594,6 +563,37 @@
             return dateContainer;
         }
 
+        /// <summary>
+        /// Both Date and NullableDate start from initialDate, so the picker opens on the stored
+        /// value. The caller subscribes to DateSelected.
+        /// </summary>
+        private LUDatePicker createDatePicker(DateTime initialDate, string automationId)
+        {
+            return new LUDatePicker(DateUtil.GetPrettyDateFormat())
+            {
+                TextColor = Setting.Instance.MainTextColor,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Date = initialDate,
+                NullableDate = initialDate,
+                AutomationId = automationId,
+            };
+        }
+
+        /// <summary>
+        /// Builds the link-coloured button beside a date picker. The caller subscribes to Clicked.
+        /// </summary>
+        private LUButton createDateShortcutButton(string text)
+        {
+            return new LUButton()
+            {
+                ParentDisposable = this,
+                Text = text,
+                TextColor = Setting.Instance.colorForLinks,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
         #region LUDisposable
         /// <summary>
         /// Hands disposal to LUDisposableExtension, which handles the disposal actions registered
